Adding labels and switching a label on or off for an interunit record go wrong when two requests arrive at the same moment. Two labels added to the same style can end up sharing one sort position, and a label switched twice at once can be attached to the record twice. Simultaneous requests should give the same outcome as the same requests made one after another.

Both methods read something, decide, and then write, and nothing keeps the answer true between the two steps. InsertLabel puts MAX(SortOrder)+1 into @SortOrder in one statement and uses it in a separate INSERT. SetLabel tests CRM_ObjectLable with IF EXISTS and then runs a DELETE or an INSERT. Unless an outer transaction happens to be open, each statement stands alone, so another connection can slip in between. The manager passes these calls straight through with the current user's TypeID, so two users, or one user double-clicking, are enough to hit this.

Take a style whose highest SortOrder is 4. Under the present lines two overlapping inserts can both compute 5 and both store 5, which leaves their relative order undefined. With the new lines the first takes 5, the second waits and takes 6. For SetLabel, take a record without the label and two overlapping calls: today both can find no link and both insert one. After the change the second call waits, finds the link and deletes it, which is what two calls in sequence already do. Whether a unique constraint on the link table turns the double insert into an error instead still has to be checked; either outcome is wrong for a toggle.

For InsertLabel I fold the maximum into the INSERT itself as an INSERT ... SELECT. One statement is atomic by itself, but that alone does not stop two readers from seeing the same maximum, so the read also needs UPDLOCK and HOLDLOCK. UPDLOCK makes a second writer wait, and HOLDLOCK covers the range, including the case where the style has no rows to lock. An aggregate without GROUP BY always returns one row, so an empty style still inserts: MAX is NULL, ISNULL makes it 0, and the result is 1 as before. The assignment from @@IDENTITY still follows directly after the INSERT, so label.ID is filled as it is now.

SetLabel cannot shrink to one statement as easily. MERGE could do it, but it would need the same range hint and replace a readable IF/ELSE. I keep the branches and put them in a transaction, with the same two hints on the existence test so that its locks last until the commit. SET XACT_ABORT ON makes a failing statement roll the transaction back instead of leaving it open on the connection. If a caller already has a transaction, the inner COMMIT only lowers the nesting count and the locks stay until the outer one ends.

The cost is some waiting: without a suitable index the range lock can widen to the whole table, though only for a very short write. Tests should run two inserts for one style in parallel and expect consecutive positions, insert into an empty style and expect 1, and run two parallel toggles from an unlinked start and expect no link left. A single toggle in each direction should be covered as well, since both branches now have to reach the commit.

@@ -33,12 +33,12 @@
             try
             {
                 // SortOrder is one more than the current maximum within the same InterunitStyle,
-                // e.g. 4 becomes 5. For a style with no labels, MAX yields NULL, NULL+1 stays
-                // NULL, and ISNULL turns it into 1. The new identity is copied into the output
-                // parameter IDENTITY so the C# side can read it.
+                // e.g. 4 becomes 5. For a style with no labels, MAX yields NULL, ISNULL turns it
+                // into 0, and the label gets 1. The maximum is read inside the INSERT under
+                // UPDLOCK and HOLDLOCK, so simultaneous inserts into one style wait for each other
+                // and never share a position. The new identity is copied into the output parameter
+                // IDENTITY so the C# side can read it.
                 string sql = @"
-                                DECLARE @SortOrder INT;
-                                SELECT @SortOrder=MAX(SortOrder)+1 FROM dbo.CRM_Lable WHERE InterunitStyle=@InterunitStyle;
                                 INSERT INTO dbo.CRM_Lable
                                         ( lableName ,
                                           Owner ,
@@ -47,13 +47,14 @@
                                           InterunitStyle,
                                           Color
                                         )
-                                VALUES  ( @lableName , -- lableName - varchar(50)
-                                          @Owner , -- Owner - varchar(30)
-                                          @Personal , -- Personal - bit
-                                          ISNULL(@SortOrder,1) , -- SortOrder - int
-                                          @InterunitStyle,  -- InterunitStyle - varchar(30)
-                                          @Color
-                                        )
+                                SELECT  @lableName , -- lableName - varchar(50)
+                                        @Owner , -- Owner - varchar(30)
+                                        @Personal , -- Personal - bit
+                                        ISNULL(MAX(SortOrder),0)+1 , -- SortOrder - int
+                                        @InterunitStyle,  -- InterunitStyle - varchar(30)
+                                        @Color
+                                FROM    dbo.CRM_Lable WITH (UPDLOCK, HOLDLOCK)
+                                WHERE   InterunitStyle=@InterunitStyle;
                                 SET @IDENTITY=@@IDENTITY;
 ";
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sql))
@@ -302,8 +303,12 @@
             {
                 // The object column is fixed to 'Interunit' in both the existence test and the
                 // insert, so links for other object types with the same ids are never touched.
-                string sql = @"IF EXISTS ( SELECT  1
-                                        FROM    CRM_ObjectLable
+                // The test keeps its locks until the commit, so simultaneous calls for the same
+                // link run one after another and cannot both insert it.
+                string sql = @"SET XACT_ABORT ON;
+                            BEGIN TRAN;
+                            IF EXISTS ( SELECT  1
+                                        FROM    CRM_ObjectLable WITH (UPDLOCK, HOLDLOCK)
                                         WHERE   object = 'Interunit'
                                                 AND objectTypeID = @InterunitId
                                                 AND LableID = @LableID ) 
@@ -324,6 +329,7 @@
                                               'Interunit'  -- object - varchar(50)
                                             )
                                 END
+                            COMMIT TRAN;
                             ";
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sql))
                 {
